Every message the server submits carries the same sub module id, 0, and the same module name, so a log reader cannot tell which part of the server an entry came from. Parts of the server should be able to submit errors, infos, traces and warnings under their own sub module id and a name that extends the module name, all into the one existing log. Ids that are not above 0, blank names, and one id claimed under two names should be rejected. Messages submitted the way they are today must keep their current id and name.

The submit routine already passes a sub module id and a module name with every message: the call to `SubmitChildMessage` ends with `_mainModuleId`, `_subModuleId`, `_moduleName` and a null. The underlying handler therefore has a place for the origin of a message. The wrapper just never puts anything useful there, because `_subModuleId` has no initializer and is readonly, and its own comment says it is 0 for every submitted message.

The consequence is easy to trace. When one part of the server calls `CreateError(5, "a", 3)`, the message goes out with sub module 0 and the plain `_moduleName`. When a quite different part calls `CreateError(5, "b", 4)`, the same two values go out again. Only the parameters differ, so a reader who wants to know where an entry came from has to work it out from the text.

The cause is that the four Create methods hand over only a message id, a severity and the parameters, while the routine reads the origin from fields. No caller can influence it. The origin has to become an argument of the submit routine, and there has to be some object that knows which origin to supply.

The shortest route on paper is an optional sub module argument on the Create methods. That does not work well here, because they end in `params object[]`. An extra `int` before the parameters would capture the first integer parameter of existing calls, so `CreateError(5, 3)` could silently change its meaning. An overload with the same shape has the same problem, so I leave those four signatures alone.

Another route is one `MessageHandler` per part of the server, with the id passed to the constructor. The header comment tells me what that costs: the constructor creates a handler and writes a log header, and disposal writes a terminator. Several instances would mean several headers and terminators for one running server, and several lifetimes to manage. The wish is for finer origins within one log, so the handler itself should stay single.

I therefore add `ForSubModule`, which returns a small `SubModuleMessages` object. It offers the same four Create methods with the same parameters, holds its id and module name, and calls back into the owning `MessageHandler`. A part of the server can fetch it once and then write messages exactly as it would on the handler. It is not disposable, because it owns nothing, and nobody can close the shared log through it by mistake.

`SubmitAndForgetChildMessage` now takes the sub module id and module name as its first two arguments and passes them on instead of the fields. The existing Create methods supply `_subModuleId` and `_moduleName`, so `CreateError(5, "a", 3)` still reaches `SubmitChildMessage` with 0 and the plain name. After `ForSubModule(3, "Capture")`, the same call on the returned object arrives with 3 and the module name followed by `.Capture`. Message id, severity and parameter list are the same in both cases.

I extend the module name and do not replace it, so that an entry still shows which module it belongs to even if a viewer displays only the name. Anyone who searches the log for the module name as a prefix keeps finding these entries too. The main module id stays `_mainModuleId` for every message, since all parts belong to the same main module.

An id is only useful as an origin if it means one thing. If one part asked for 3 as `Capture` and another for 3 as `Trigger`, the log would mix them again under one number. The handler therefore remembers the ids it has given out in `_subModules`. A repeated request with the same id and name returns the same object, while the same id with another name throws an `ArgumentException` that contains the name already in use. The comparison is exact, so `capture` after `Capture` also counts as a conflict, which is what I want for a name that ends up in a log.

The value 0 is already taken by the messages that name no part, so `ForSubModule` rejects it. Negative ids are rejected by the same comparison, `subModuleId <= _subModuleId`, because I see no use for them and a typo is the likelier explanation. A blank name would produce a module name that ends in a bare dot, so that throws as well. All three are programming mistakes at the point where a part is set up, so throwing there is better than writing a misleading origin later.

Several parts may well start on different threads, so lookup and insertion in the dictionary happen under one lock. I lock on the dictionary itself and not on the static `Lock`. Registering a name has nothing to do with destroying the handler, and there is no reason for it to wait while another instance is being disposed. Once an object has been handed out, its Create methods do not touch the dictionary, so submitting a message takes no additional lock.

Lifetime needs no separate rule. The messages of a sub module run through the same private routine, which checks `_disposed` first, so they are dropped silently after disposal just as direct ones are. Each `SubModuleMessages` also holds a reference to its owner, so the finalizer cannot close the log while some part still holds its object and may write through it. The two reference each other, but the garbage collector copes with such a cycle.

One point still has to be checked against the message catalogue. The underlying handler may use the sub module id to look up the text for a message id, and if it does, messages submitted under id 3 probably need entries for that sub module. This does not affect any present call, since those keep id 0. Whoever first moves a part of the server to its own id should confirm that its texts still resolve.

A test should pin down both sides, ideally with a substitute for the advanced handler that records its arguments. A direct `CreateWarning` must arrive with 0 and the unextended name, and one made through `ForSubModule(3, "Capture")` with 3 and the extended name, with severity and parameter order intact in each. Further cases are the same object for a repeated request, an exception for id 0, for -1, for a blank name and for id 3 under a second name, and no submission through a sub module once the owner is disposed. The header comment and the comments on `_subModuleId` and the submit routine also change, because they describe a single origin for all messages.

@@ -2,9 +2,11 @@
  * Wraps a factory-made message handler so the server can submit error, info, trace and warning
  * messages with parameters. The constructor creates the handler, points it at the executable path
  * and the global settings, turns logging on with no display and dynamic message creation, sets the
- * log directory and writes a log header with metadata. The four Create methods all pass through
- * one private submit routine, which does nothing once the object is disposed. Disposal, explicit
- * or by the finalizer, writes a log terminator and destroys the handler once.
+ * log directory and writes a log header with metadata. ForSubModule hands out message sources that
+ * submit under their own sub module id and name into the same log. The four Create methods, here
+ * and on those sources, all pass through one private submit routine, which does nothing once the
+ * object is disposed. Disposal, explicit or by the finalizer, writes a log terminator and destroys
+ * the handler once.
  */
 namespace torneTec.XIL.Testbench.Server.MessageHandling;
 using torneTec.Common.Configuration;
@@ -19,9 +21,14 @@
     private readonly string _moduleName = "MAPort";
     private readonly string _productVersion = "25.2";
     /// <summary>
-    /// Has no initializer, so it is 0 for the factory call and for every submitted message.
+    /// Has no initializer, so it is 0 for the factory call and for every message that is submitted
+    /// directly and not through a source from ForSubModule.
     /// </summary>
     private readonly int _subModuleId;
+    /// <summary>
+    /// Sources handed out so far by sub module id. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly Dictionary<int, SubModuleMessages> _subModules = new();
     private bool _disposed;
     private IMessageHandlerAdvanced _messageHandlerAdvanced;
 
@@ -74,16 +81,16 @@
     private string ProductDescription => $"{_moduleName} {_productVersion}";
 
     public void CreateError(int messageId, params object[] parameter) =>
-        SubmitAndForgetChildMessage(messageId, Severity.Error, parameter);
+        SubmitAndForgetChildMessage(_subModuleId, _moduleName, messageId, Severity.Error, parameter);
 
     public void CreateInfo(int messageId, params object[] parameter) =>
-        SubmitAndForgetChildMessage(messageId, Severity.Message, parameter);
+        SubmitAndForgetChildMessage(_subModuleId, _moduleName, messageId, Severity.Message, parameter);
 
     public void CreateTrace(int messageId, params object[] parameter) =>
-        SubmitAndForgetChildMessage(messageId, Severity.Trace, parameter);
+        SubmitAndForgetChildMessage(_subModuleId, _moduleName, messageId, Severity.Trace, parameter);
 
     public void CreateWarning(int messageId, params object[] parameter) =>
-        SubmitAndForgetChildMessage(messageId, Severity.Warning, parameter);
+        SubmitAndForgetChildMessage(_subModuleId, _moduleName, messageId, Severity.Warning, parameter);
 
     public void Dispose()
     {
@@ -95,6 +102,43 @@
         catch
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Returns the message source for one part of the server. For example, ForSubModule(3, "Capture")
+    /// submits with sub module id 3 and the module name followed by ".Capture". The same id and name
+    /// give the same source again; the same id with another name is rejected.
+    /// </summary>
+    public SubModuleMessages ForSubModule(int subModuleId, string name)
+    {
+        if (subModuleId <= _subModuleId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subModuleId), subModuleId,
+                $"The sub module id must be greater than {_subModuleId}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The sub module name must not be blank.", nameof(name));
+        }
+
+        var moduleName = $"{_moduleName}.{name}";
+
+        lock (_subModules)
+        {
+            if (!_subModules.TryGetValue(subModuleId, out var subModule))
+            {
+                subModule = new SubModuleMessages(this, subModuleId, moduleName);
+                _subModules.Add(subModuleId, subModule);
+            }
+            else if (subModule.ModuleName != moduleName)
+            {
+                throw new ArgumentException(
+                    $"The sub module id {subModuleId} is already used by {subModule.ModuleName}.", nameof(subModuleId));
+            }
+
+            return subModule;
         }
     }
 
@@ -125,9 +169,11 @@
 
     /// <summary>
     /// Wraps each argument in a ParameterListItem, keeping their order. For example, CreateError(5,
-    /// "a", 3) submits two items with Severity.Error. Calls after disposal are dropped silently.
-    /// </summary>
-    private void SubmitAndForgetChildMessage(int messageId, Severity severity, params object[] parameterObjects)
+    /// "a", 3) submits two items with Severity.Error. The sub module id and module name tell where
+    /// the message comes from. Calls after disposal are dropped silently.
+    /// </summary>
+    private void SubmitAndForgetChildMessage(int subModuleId, string moduleName, int messageId, Severity severity,
+        params object[] parameterObjects)
     {
         if (_disposed)
         {
@@ -143,6 +189,37 @@
         }
 
         _messageHandlerAdvanced.SubmitChildMessage(messageId, severity, DialogFormat.DialogNotPossible, parameters,
-            null, _mainModuleId, _subModuleId, _moduleName, null);
+            null, _mainModuleId, subModuleId, moduleName, null);
+    }
+
+    /// <summary>
+    /// Submits messages on behalf of one sub module. Owns nothing: the log and its lifetime stay with
+    /// the MessageHandler that created it.
+    /// </summary>
+    internal sealed class SubModuleMessages
+    {
+        private readonly int _id;
+        private readonly MessageHandler _owner;
+
+        internal SubModuleMessages(MessageHandler owner, int id, string moduleName)
+        {
+            _owner = owner;
+            _id = id;
+            ModuleName = moduleName;
+        }
+
+        public string ModuleName { get; }
+
+        public void CreateError(int messageId, params object[] parameter) =>
+            _owner.SubmitAndForgetChildMessage(_id, ModuleName, messageId, Severity.Error, parameter);
+
+        public void CreateInfo(int messageId, params object[] parameter) =>
+            _owner.SubmitAndForgetChildMessage(_id, ModuleName, messageId, Severity.Message, parameter);
+
+        public void CreateTrace(int messageId, params object[] parameter) =>
+            _owner.SubmitAndForgetChildMessage(_id, ModuleName, messageId, Severity.Trace, parameter);
+
+        public void CreateWarning(int messageId, params object[] parameter) =>
+            _owner.SubmitAndForgetChildMessage(_id, ModuleName, messageId, Severity.Warning, parameter);
     }
 }
